The dictionary helpers can build a query string but only by pasting keys and values in as they are. A key or value holding a space, "&", "=" or "#" therefore produces a string that cannot be read back correctly. There is also no way to go the other way and turn a query string into a dictionary. Building should be able to percent-encode on request, leaving today's output unchanged by default. We also want a `ParseQueryString` extension on strings that reads such a string back into key/value pairs, decoding as it goes, so both directions live in one place.

Today `ToQueryString` selects over the entries and formats each one as "{0}={1}" with the raw key and value. An entry whose value is null becomes just the key's `ToString()`, or "-" when that is null too. The parts are joined with "&". Nothing is escaped, and the comment above the projection says so plainly. For a dictionary like {"a b": "x&y"} the result is "a b=x&y". Any reader splits that into "a b=x" and a bare "y". So the helper is only safe for keys and values the caller already knows to be clean. There is also no reverse helper, so code that receives such a string has to split it by hand.

I want to keep the default output exactly as it is. Anything that builds a string today, and anything that stored or compared one, must see the same characters. So encoding becomes an optional `bool encode = false` parameter on `ToQueryString`. That keeps every existing call compiling and behaving the same. Flipping the default to encode would be cleaner in a fresh design, but it would silently change strings that something else may already rely on.

For the projection I branch explicitly instead of routing everything through one formatter. When the value is null, the key-only path stays as it was: `x.Key.ToString()`, falling back to "-" when the result is null. The only change there is that the text is escaped when `encode` is set. When the value is present and `encode` is false, I keep the original `string.Format("{0}={1}", x.Key, x.Value)` call unchanged, so culture-sensitive formatting of numbers or dates behaves as before. When `encode` is true, I first turn each part into text with `string.Format("{0}", ...)` and then escape it. That gives the same text the unencoded path would print, now percent-encoded. A null key with a value still renders as an empty key, "=value", because `string.Format` prints null as an empty string.

The escaping lives in a small private helper that calls `Uri.EscapeDataString` when asked and passes null through untouched. The pass-through matters because `EscapeDataString` throws on null, and the key-only branch can legitimately produce null before falling back to "-". I chose `EscapeDataString` over a form-style encoder. It lives in `System`, which is already imported. It encodes a space as %20 and a literal "+" as %2B, so the result is unambiguous no matter how a reader treats "+".

Parsing goes into `ParseQueryString`, an extension on string. It returns null for a null input, in keeping with the null-tolerant habit of the rest of the class. It trims a leading "?", splits on "&" and skips empty segments, so "a=1&&b" and a trailing "&" do no harm. Each segment is split at the first "=" only, so "k=a=b" keeps "a=b" as the value. A segment without "=" gives a null value, which mirrors how `ToQueryString` writes a null-valued entry as the bare key. Keys and values are decoded with `Uri.UnescapeDataString` after turning "+" into a space. That matches what browsers and forms send, and it never conflicts with the encoded output, since that output writes "+" as %2B. A malformed escape such as "%zz" is left as it is rather than throwing. A later duplicate key replaces an earlier one, the same way indexer assignment works elsewhere in this class. The dictionary uses the default ordinal, case-sensitive comparer.

As an example, "?a=1&b&c=x%26y+z" parses to a = "1", b = null and c = "x&y z". Going the other way, {"a b": "x&y"} gives "a b=x&y" with the default call, exactly as today, and "a%20b=x%26y" with `encode: true`. Parsing that encoded string returns the original single entry, which is the round trip the task is after.

Some cases are lossy by nature, and I should state them rather than hide them. The "-" placeholder for an entry whose key and value are both null parses back as a key "-" with a null value. Unencoded output that contains "+" comes back with a space. Both follow from choices made before this work or from the unencoded mode itself, and the second goes away once callers opt into encoding. A segment like "=x" yields the empty-string key, which the dictionary accepts.

The header comment currently describes only query-string building, so it now mentions parsing and opt-in encoding as well. The comment inside `ToQueryString` stays accurate for the default path, and I extend it to describe the encoded form. I add a summary on the parser so its rules on duplicates, bare keys and "+" are written down next to the code.

A test should pin down several things. With the default argument the output must be byte-identical for {a:1, b:null}, giving "a=1&b", and for a null key with a null value, giving "-". With encoding on, "a b" / "x&y" must produce "a%20b=x%26y". Parsing must treat a leading "?", empty segments, a bare key, a repeated key (last wins) and "+" as described. A null input must give null and an empty string an empty dictionary. Encoding, then parsing, must restore keys and values that contain "&", "=", "+" and spaces.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant lookup helpers for generic and non-generic dictionaries, plus query-string
- * building; a null dictionary yields the default value or null instead of throwing.
+ * building (optionally percent-encoded) and parsing; a null dictionary or query string yields
+ * the default value or null instead of throwing.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,32 @@
 			return dict.GetOrDefault<T>(key, () => defaultValue);
 		}
 
-		public static string ToQueryString<TKey, TValue>(this IDictionary<TKey, TValue> dict)
+		public static string ToQueryString<TKey, TValue>(this IDictionary<TKey, TValue> dict, bool encode = false)
 		{
 			if (dict == null)
 				return null;
 
-			// An entry with a null value renders as the key alone, or "-" if the key is also null;
-			// nothing is URL-encoded, so {a:1, b:null} gives "a=1&b".
-			var kvStrings = dict.Select(x => x.Value != null ? string.Format("{0}={1}",x.Key,x.Value) : ((x.Key != null ? x.Key.ToString() : null) ?? "-"));
+			// An entry with a null value renders as the key alone, or "-" if the key is also null.
+			// By default nothing is URL-encoded, so {a:1, b:null} gives "a=1&b"; with encode set,
+			// keys and values are percent-encoded, so {"a b":"x&y"} gives "a%20b=x%26y".
+			var kvStrings = dict.Select(x =>
+			{
+				if (x.Value == null)
+					return EscapeIfNeeded(x.Key != null ? x.Key.ToString() : null, encode) ?? "-";
+
+				if (!encode)
+					return string.Format("{0}={1}",x.Key,x.Value);
+
+				return string.Format("{0}={1}",
+					EscapeIfNeeded(string.Format("{0}", x.Key), true),
+					EscapeIfNeeded(string.Format("{0}", x.Value), true));
+			});
 			return string.Join("&", kvStrings);
+		}
+
+		private static string EscapeIfNeeded(string text, bool encode)
+		{
+			return encode && text != null ? Uri.EscapeDataString(text) : text;
 		}
 
 		public static T GetOrAdd<T>(this IDictionary dict, object key, Func<T> value)
@@ -82,5 +100,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a query string such as "a=1&amp;b" back into a dictionary. A leading '?' is ignored,
+		/// empty segments are skipped, a segment without '=' gives a null value and a later
+		/// duplicate key replaces an earlier one. Keys and values are percent-decoded, with '+'
+		/// read as a space.
+		/// </summary>
+		public static IDictionary<string, string> ParseQueryString(this string query)
+		{
+			if (query == null)
+				return null;
+
+			var result = new Dictionary<string, string>();
+			foreach (var segment in query.TrimStart('?').Split('&'))
+			{
+				if (segment.Length == 0)
+					continue;
+
+				var separator = segment.IndexOf('=');
+				var key = separator < 0 ? segment : segment.Substring(0, separator);
+				var value = separator < 0 ? null : segment.Substring(separator + 1);
+				result[DecodeComponent(key)] = DecodeComponent(value);
+			}
+
+			return result;
+		}
+
+		private static string DecodeComponent(string text)
+		{
+			return text == null ? null : Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
+
 	}
 }
